The start-up sequence is written out twice, once for the timed path and once for the per-frame path. Each copy lists the same seven systems in the same order. The bundle wait also needs two flags and a separate helper coroutine just to stop after five seconds. If someone adds a system or reorders one, they have to change both copies and keep them identical by hand. I want the activation order to live in one place and the timeout logic to be easy to read. Everything else must stay as it is: the order of activation, the timing, and the order in which the event and the flag are raised at the end of each path.

Today Start resets two private flags, loadLimit and jumpLoad, and then starts one of two coroutines depending on frameDelay. SetSystemsActive first starts a LoadLimit coroutine, which sets loadLimit after WaitForSeconds(5f). It then polls bundlesLoaded every 0.05 s. Once loadLimit is set, the loop raises jumpLoad, and the while condition ends the loop on its next check. After that it calls SetActive(true) on sceneMaster, backgroundSystem, crumbSystem, vehicleSystem, distanceSystem, playerSystem and canvases, with WaitForSeconds(delay) between each pair. SetSystemsActivePerFrame walks the same seven objects in the same order with WaitForEndOfFrame between them.

The duplication is the weak spot. The order of the seven systems is really a single piece of knowledge, but it is spelled out as fourteen hand-written statements across two methods. Nothing makes the two sequences agree except care. The bundle wait is also harder to follow than it needs to be. It uses a second coroutine plus two fields, and the else branch of the loop only sets a flag so the loop can exit on its next check. All that machinery expresses "poll until loaded or until five seconds have passed."

My plan is to merge both coroutines into one, ActivateSystems(bool perFrame), and have Start pass frameDelay to it. The seven objects come from one small method, ActivationOrder, which returns them in the existing order with canvases last. The coroutine loops over that array. Before every element except the first, it yields either a WaitForEndOfFrame or a WaitForSeconds(delay). The ternary casts to object so both kinds of yield instruction can share one expression. The bundle wait runs only when perFrame is false, which matches today's split: only the timed path waits for bundles.

For the timeout, I record a local deadline of Time.time plus 5 seconds. The loop keeps polling with WaitForSeconds(0.05f) while the bundles are not loaded and Time.time is still below that deadline. This replaces the LoadLimit coroutine and both private fields. Both approaches run on scaled time. WaitForSeconds(5f) resumes once five scaled seconds have passed, and Time.time advances by the same scaled time, so the cap stays at about five seconds. A nonzero time scale changes nothing, and a time scale of zero stalls both versions the same way.

I considered keeping two coroutines and having each loop over the shared array. That would still leave two loops and two endings to keep in step. I also considered yielding one nested IEnumerator from each path, but that brings Unity's nested-coroutine scheduling into timing I would rather leave exactly as it is. A single coroutine with a boolean keeps every yield in one method.

The one real difference between the paths that has to survive is at the end. The timed path calls gameplaySystemsLoaded.Raise() before setting gameplayActivated.value, and the per-frame path sets the flag first. Listeners of the event may read the flag, so I keep both orders with an explicit branch on perFrame and move the existing comment to describe that branch. I also keep the comment about the default delay, because six waits between seven systems still give about 3 s from sceneMaster to canvases at 0.5 s.

I leave Awake alone. It switches the systems off in a different order from the activation order: sceneMaster, playerSystem, crumbSystem, vehicleSystem, backgroundSystem, distanceSystem, canvases. These objects are probably active in the scene, so OnDisable handlers likely fire in that sequence. Routing Awake through ActivationOrder would quietly change it. The file header also needs a small fix, because Start no longer chooses between two coroutines. It starts one coroutine with two paths, and the rest of the header stays accurate.

There is one subtle edge. Today each field is read at the moment it is activated. Under the new code, the array is built once, after the bundle wait on the timed path. If some other script reassigned, for example, playerSystem in the middle of the sequence, the old code would activate the new object and the new code the old one. Nothing in the class suggests the fields change after Start, so I accept this. The delay field is still read at every step, as before. Callers only add the component and set its public fields, and all public fields and the public Start keep their names, so they are unaffected.

Here are two worked examples with the default delay of 0.5 s. First, suppose bundles load at about 1.2 s. Both versions poll at 0.05 s intervals, turn on sceneMaster at roughly 1.2 s, and turn on canvases about 3 s later, at roughly 4.2 s, then raise the event and set the flag. Second, suppose bundles never load. Before the change, loadLimit flips at about 5 s, jumpLoad is raised, and the loop ends. After the change, Time.time reaches the deadline at about 5 s and the loop ends. Either way sceneMaster comes on near 5 s and canvases near 8 s. With frameDelay set, sceneMaster comes on in the first frame and canvases six end-of-frame waits later in both versions.

A test should check several things for both values of frameDelay. The seven objects must become active in the listed order. gameplayActivated must be false when the event fires on the timed path and true when it fires on the per-frame path. With bundlesLoaded left false, the timed path must begin activating after about five seconds rather than waiting forever.

@@ -1,6 +1,6 @@
 /*
  * Staggers the start-up of gameplay systems. Awake switches them all off and clears
- * gameplayActivated, then Start runs one of two coroutines that turns them back on one at a time
+ * gameplayActivated, then Start runs a coroutine that turns them back on one at a time
  * in a fixed order, canvases last. The timed path first waits for bundlesLoaded for at most about
  * five seconds, then spaces each activation by delay seconds. The per-frame path waits one frame
  * between steps. Both paths end by raising gameplaySystemsLoaded and setting gameplayActivated.
@@ -28,9 +28,6 @@
     public float delay = 0.5f;
 
 
-    private bool loadLimit;
-    private bool jumpLoad;
-
     private void Awake()
     {
         gameplayActivated.value = false;
@@ -45,88 +42,67 @@
 
     public void Start()
     {
-        loadLimit = false;
-        jumpLoad = false;
-        if (frameDelay == false)
+        StartCoroutine(ActivateSystems(frameDelay));
+    }
+
+    /// <summary>
+    /// Systems in the order they are switched back on, canvases last.
+    /// </summary>
+    private GameObject[] ActivationOrder()
+    {
+        return new[]
         {
-            StartCoroutine(SetSystemsActive());
+            sceneMaster,
+            backgroundSystem,
+            crumbSystem,
+            vehicleSystem,
+            distanceSystem,
+            playerSystem,
+            canvases
+        };
+    }
+
+    /// <summary>
+    /// Turns the systems back on in activation order. The timed path first waits for
+    /// bundlesLoaded for at most about five seconds and spaces each step by delay seconds;
+    /// the per-frame path skips the bundle wait and waits one frame between steps.
+    /// </summary>
+    IEnumerator ActivateSystems(bool perFrame)
+    {
+        if (perFrame == false)
+        {
+            // Polls every 0.05 s and stops waiting once five seconds have passed without bundles.
+            float loadLimit = Time.time + 5f;
+            while ((!bundlesLoaded.value) && (Time.time < loadLimit))
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        GameObject[] systems = ActivationOrder();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (i > 0)
+            {
+                // With the default delay of 0.5 s, canvases come on about 3 s after sceneMaster,
+                // after six waits.
+                yield return perFrame ? (object)new WaitForEndOfFrame() : new WaitForSeconds(delay);
+            }
+            systems[i].SetActive(true);
+        }
+
+        // The timed path raises the event before gameplayActivated is set, while the per-frame
+        // path sets the flag first.
+        if (perFrame)
+        {
+            gameplayActivated.value = true;
+            gameplaySystemsLoaded.Raise();
         }
         else
         {
-            StartCoroutine(SetSystemsActivePerFrame());
+            gameplaySystemsLoaded.Raise();
+            gameplayActivated.value = true;
         }
-    }
-
-    /// <summary>
-    /// Runs alongside the bundle wait and sets loadLimit after five seconds, which lets
-    /// SetSystemsActive stop waiting when bundles never load.
-    /// </summary>
-    private IEnumerator LoadLimit()
-    {
-        yield return new WaitForSeconds(5f);
-        loadLimit = true;
-    }
-
-    IEnumerator SetSystemsActive()
-    {
-        StartCoroutine(LoadLimit());
-        // Polls every 0.05 s; once loadLimit is set, jumpLoad is raised and the loop ends on its
-        // next check without yielding again.
-        while ((!bundlesLoaded.value) && (jumpLoad == false))
-        {
-            if (loadLimit == false)
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                jumpLoad = true;
-            }
-        }
-        sceneMaster.SetActive(true);
-        // With the default delay of 0.5 s, canvases come on about 3 s after sceneMaster, after six
-        // waits.
-        yield return new WaitForSeconds(delay);
-        backgroundSystem.SetActive(true);
-        yield return new WaitForSeconds(delay);
-        crumbSystem.SetActive(true);
-
-        yield return new WaitForSeconds(delay);
-        vehicleSystem.SetActive(true);
-        yield return new WaitForSeconds(delay);
-
-        distanceSystem.SetActive(true);
-        yield return new WaitForSeconds(delay);
-        playerSystem.SetActive(true);
-        yield return new WaitForSeconds(delay);
-        canvases.SetActive(true);
-        // Here the event is raised before gameplayActivated is set, while the per-frame path sets
-        // the flag first.
-        gameplaySystemsLoaded.Raise();
-        gameplayActivated.value = true;
-    }
-
-    /// <summary>
-    /// Per-frame path skips the bundle wait and turns one system on per frame, canvases last.
-    /// </summary>
-    IEnumerator SetSystemsActivePerFrame()
-    {
-        sceneMaster.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        backgroundSystem.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        crumbSystem.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        vehicleSystem.SetActive(true);
-
-        yield return new WaitForEndOfFrame();
-        distanceSystem.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        playerSystem.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        canvases.SetActive(true);
-        gameplayActivated.value = true;
-        gameplaySystemsLoaded.Raise();
     }
 
 
